The event tests only ever attach one handler to an event before firing it through the multicaster. A control normally has several listeners, and nothing checks that every one of them is called. Nothing checks that they all see the same event arguments, or that the answer the control reads back through a by-ref argument is the one the last handler wrote. A sink that stops after the first delegate, or builds fresh event arguments per listener, would still pass today. Every interface event should be checked with more than one subscriber, including the ones that carry answers back.

Today AssertReachTheirHandlers attaches one delegate built from Record, clears received, fires the interface method through Fire, detaches the delegate and then asks Assert.Single for exactly one recorded call. The later checks are that the sender is the control and that each parameter equals the event-args field of the same name. AHandlersAnswerGoesBackToTheControl likewise attaches one handler per by-ref method and checks that the -5 it writes comes back in args. So every path through the multicaster is exercised with an invocation list of length one.

That leaves a real gap. The multicaster probably builds one event-args object per call and hands it to the control's raise method, which invokes the event delegate. With one subscriber, a sink that invoked only the first delegate of the list would look the same as a correct one. So would a sink that created a new event-args object for each handler and copied back the by-ref value from the first. Both mistakes matter most for the events that return an answer. There the control must see what the listeners agreed on, not what one of them said.

I want to keep the existing facts as they are and make the one-subscriber check a special case of a more general one. AssertReachTheirHandlers gets an overload taking a subscriber count. The old one-argument form forwards 1, so the three existing facts call it unchanged. In the general form the same handler is added subscribers times. The arguments are fired once, and the handler is removed the same number of times before the asserts, so the comment about detaching before asserting still holds. Adding one delegate twice is fine: ARemovedHandlerIsNotCalled already relies on a double add giving two entries and one remove leaving one.

Assert.Single becomes Assert.Equal(subscribers, received.Count). For a count of 1 this is exactly as strict as before, since any other number of calls still fails. The first recorded call is then taken as call. Assert.All checks that every recorded call has the control as sender and carries the very same event-args object as the first, by reference. The field-by-parameter comparison then runs on that shared object as before. I check the shared object with Assert.Same rather than comparing field values. Two separately built objects with equal fields would hide the second kind of mistake, because an answer written into one would never reach the other.

I considered attaching two different methods instead of the same delegate twice. But Handler builds delegates from Record only, and both calls land in received either way. A second method would add code without catching anything more. Reusing Handler also keeps the reliance on CreateDelegate accepting Record for each handler type in one place.

The new fact for several handlers runs the three existing splits with a count of 2: the field-like events, the ones over the declared fields, and RaisedApart. Every interface method is then covered without repeating the counts of 20 and 111, which the existing facts already pin. I keep the splits rather than walking all interface methods at once. That way a failure in the RaisedApart part still names the group it came from.

The answer path needs its own fact, because answer is the only place a handler writes back. The answer delegate now writes the negated size of received into the field named cancel, or nEnable when there is no cancel. Record adds to received before it calls answer, so the first subscription writes -1 and the second writes -2. The shared object then holds -2 when the sink copies it out, and Invoke places that in args. I filter the by-ref methods the same way as the existing answer test and check only the first by-ref parameter, as it does. I do not repeat its count of 12. This fact clears received before each firing and detaches both subscriptions afterwards, so an earlier method's handlers cannot inflate the count for the next one.

Take a by-ref method whose event-args has a cancel field. Under the present test one handler writes -5 and args at the by-ref index holds -5. Under the new fact, a correct sink gives two recorded calls and -2 at that index. A sink that invokes only the first delegate gives one call and -1, so both the count and the value fail. A sink that copies back from a fresh object per handler also fails. Either the two calls no longer share one object, which the multi-handler fact catches, or the value is -1.

For a method without parameters, the several-handlers fact expects two calls. Both must be the same EventArgs instance, and the parameter sequence stays empty as before. The field type written by answer is presumably int, since the existing test already stores a boxed -5 with SetValue. The negated count is also a boxed int, so nothing new is assumed there.

The class header promises exactly one call per firing, which is no longer true in general. I reword it to say one call per subscription, all sharing the control as sender and one event-args object. Nothing else changes: the counts, RaisedApart, Fire and the removal test stay as they are.

@@ -2,9 +2,10 @@
  * Checks, through reflection, that calls on the _DUCCUMLEvents interface reach the AxDORLANIA
  * event of the same name. For each event a handler bound to Record is attached, and the interface
  * method is invoked on an AxDORLANIAEventMulticaster built over the same control. The received
- * list must then hold exactly one call whose sender is the control and whose event-args fields
- * equal the arguments in parameter order. The received list and the answer delegate are shared by
- * every event in a test, so received is cleared before each firing.
+ * list must then hold exactly one call per subscription, each whose sender is the control and all
+ * sharing one event-args object whose fields equal the arguments in parameter order. The received
+ * list and the answer delegate are shared by every event in a test, so received is cleared before
+ * each firing.
  */
 using System;
 using System.Collections.Generic;
@@ -84,18 +85,33 @@
 
         private void AssertReachTheirHandlers(IEnumerable<string> names)
         {
+            AssertReachTheirHandlers(names, 1);
+        }
+
+        // Attaches the handler subscribers times to each event. Every subscription must be called
+        // once per firing, and all calls must share the control as sender and one event-args object.
+        private void AssertReachTheirHandlers(IEnumerable<string> names, int subscribers)
+        {
             foreach (string name in names)
             {
                 EventInfo ev = typeof(AxDORLANIA).GetEvent(name);
                 Delegate handler = Handler(ev);
-                ev.AddEventHandler(control, handler);
+                for (int i = 0; i < subscribers; i++)
+                {
+                    ev.AddEventHandler(control, handler);
+                }
                 received.Clear();
                 object[] args = Fire(name);
-                // The handler is detached before the asserts, so the next name starts with no
+                // The handlers are detached before the asserts, so the next name starts with no
                 // handler left from this one.
-                ev.RemoveEventHandler(control, handler);
-                object[] call = Assert.Single(received);
-                Assert.Same(control, call[0]);
+                for (int i = 0; i < subscribers; i++)
+                {
+                    ev.RemoveEventHandler(control, handler);
+                }
+                Assert.Equal(subscribers, received.Count);
+                object[] call = received[0];
+                Assert.All(received, c => Assert.Same(control, c[0]));
+                Assert.All(received, c => Assert.Same(call[1], c[1]));
                 ParameterInfo[] parameters = typeof(_DUCCUMLEvents).GetMethod(name).GetParameters();
                 if (parameters.Length == 0)
                 {
@@ -132,6 +148,15 @@
         }
 
         [Fact]
+        public void EveryEventReachesEachOfSeveralHandlers()
+        {
+            // The same splits as the facts above, each with two subscriptions per event.
+            AssertReachTheirHandlers(Events(FieldLike), 2);
+            AssertReachTheirHandlers(Events(n => !FieldLike(n) && !RaisedApart.Contains(n)), 2);
+            AssertReachTheirHandlers(RaisedApart, 2);
+        }
+
+        [Fact]
         public void AHandlersAnswerGoesBackToTheControl()
         {
             // Methods with a by-ref parameter are the ones through which a handler's answer can
@@ -154,6 +179,29 @@
         }
 
         [Fact]
+        public void TheLastHandlersAnswerGoesBackToTheControl()
+        {
+            // Record adds the call before answer runs, so the first subscription writes -1 and the
+            // second -2. Both share one event-args object, so the control must read back -2.
+            answer = e => e.GetType().GetField(e.GetType().GetField("cancel") != null ? "cancel" : "nEnable").SetValue(e, -received.Count);
+            foreach (MethodInfo method in typeof(_DUCCUMLEvents).GetMethods().Where(m => m.GetParameters().Any(p => p.ParameterType.IsByRef)))
+            {
+                EventInfo ev = typeof(AxDORLANIA).GetEvent(method.Name);
+                Delegate handler = Handler(ev);
+                ev.AddEventHandler(control, handler);
+                ev.AddEventHandler(control, handler);
+                received.Clear();
+                object[] args = Fire(method.Name);
+                ev.RemoveEventHandler(control, handler);
+                ev.RemoveEventHandler(control, handler);
+                Assert.Equal(2, received.Count);
+                // Only the first by-ref parameter of each method is checked.
+                int index = Array.FindIndex(method.GetParameters(), p => p.ParameterType.IsByRef);
+                Assert.Equal(-2, args[index]);
+            }
+        }
+
+        [Fact]
         public void ARemovedHandlerIsNotCalled()
         {
             foreach (EventInfo ev in typeof(AxDORLANIA).GetEvents(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
